The template conflict panel keeps track of the COM templates it must release only through its drop-down entries, and this breaks down. If loading fails part-way, already fetched objects are never released. Once a template is resolved its entry is hollow: picking it again throws, and resolving it again sets the conflict item to null. Cleanup also runs during finalization.

Every template the panel fetches should be released exactly once or handed over. A failed load should offer no templates, a failed field read should show no partial field list, and a resolved template should remain selectable.

The root of the trouble is that a combo entry does two jobs. It is what the user picks, and its Value is also the only record that the panel still owes a release on a template. OnResolved sets tp.Value to null to say that the template now belongs to ConflictItem, and DisposeTemplates walks uxTemplateCombo.Items and releases whatever is non-null. Anything that never reaches Items, or leaves it early, is outside that bookkeeping.

The load shows this first. HandleDelayLoad fetches the collection, then for each index fetches a template, reads template.Name and calls e.Add. The release of the collection comes after the loop with nothing protecting it. Any exception in the loop skips that release, and the template being processed at that moment is not yet in any entry.

Take three templates where reading the name of the third throws. Under the present lines e.Add has been called for the first two, the third is held only by a local variable, and the collection is not released. Whether the first two ever reach Items depends on what the combo does with a failed load, and it probably throws the partial result away. In that case nothing releases them deterministically either, and a second attempt repeats the loss.

Under the new lines the same input puts all three templates into a local list called loaded, because each is recorded before its name is read. The collection is released in a finally block. The handler then releases the three templates and rethrows, so whoever handles the failure today still sees the same exception. No template entry has been passed to e.Add, since that happens only once every name has been read. This matters because releasing a template the combo already offers would be worse than leaking it.

The second symptom is the emptied entry. If template A is resolved and the panel stays open, its entry still matches the Display pattern but its Value is null. Selecting another entry and then A again reaches tp.Value.Count and throws a NullReferenceException. Resolving A a second time assigns tp.Value, now null, to ConflictItem, which silently discards the good answer. Whether the panel really survives a resolve is up to the base class and the code that hosts it, so I treat this as a state the control should tolerate, not one I know to be common.

The obvious small fix is to test tp.Value for null wherever it is read. I don't like it, because it leaves an entry that looks selectable and does nothing, and it doesn't help the load at all. Separating the two jobs is cleaner: a private list, ownedTemplates, records what the panel must release, and the entries simply keep their Value. OnResolved then removes the template from the list instead of hollowing out the entry.

With that, resolving A, moving away and picking A again shows its fields, provided the code that received the template has not released it by then. Resolving A again assigns A to ConflictItem once more, and the Remove call finds nothing to remove. If the receiver has already released A, reading its fields still fails, so that lifetime has to be checked on the receiving side. I can't settle it inside this control.

DisposeTemplates becomes a release of everything left in the list. Its protected signature stays, since a derived class may call it. Today a second call would release the same objects again, because the loop leaves Value in place. The new helper takes each template off the list before releasing it, so a repeated call finds an empty list and does nothing. It also means that templates from an earlier load are still remembered if the combo ever replaces its items.

Runtime callable wrappers need some care here. If the same underlying template is fetched twice, the runtime can return one wrapper with a higher reference count. The list keeps one record per fetch, and ReleaseComObject takes off one reference per call, so the counts still match. For the same reason I don't want a set that collapses duplicates, and I don't want FinalReleaseComObject, which could pull an object out from under ConflictItem.

Dispose needs attention as well. At the moment DisposeTemplates is called whatever the value of disposing, so on the finalizing path it reads uxTemplateCombo.Items from the finalizer thread. The combo and the wrappers may already be finalized by then, and an exception there can take the process down. Calling it only when disposing is true is the usual rule, and COM wrappers that are never released explicitly are cleaned up by the runtime. On the managed path the order is unchanged: components first, then the templates, then base.Dispose.

The field grid has a smaller version of the load problem. Each row is added to uxTemplateInfo as its field is read, and the field is released only after its row goes in. If the second of four fields throws, one row stays on screen as though it were the whole template, and the second field object is left unreleased. Reading all rows into a list first, with the release in a finally block, means a failure adds no rows and leaves no field behind.

On success the user sees what they see today. Entries reach the combo in the same order, the rows carry the same four values, and the field type still goes through ConvertFieldType and FieldTypeEnum. I keep the one-based loops through Count inclusive, because both the collection and the template are indexed that way. The entries also stay Display objects around ILFTemplate, so the pattern matches in the handlers go on working.

Nothing changes for callers. TemplateUpdateBase passes typeof(TemplateNotFoundConflict) in its request, which probably means the panel is constructed by type, so the type and its construction have to stay as they are. UpdaterTests only tests for the type with an is check. The new list and the helpers are all private, and the only extra import is System.Collections.Generic.

Tests should cover a load in which a later template throws on Name: no template entries offered, the exception still propagating. They should also resolve an entry, select another, return to the first and resolve again, expecting its fields in the grid and the same template in ConflictItem. A third should make one field throw and expect an empty grid. Managed fakes are enough for those, because the release helper ignores anything that is not a COM object. Counting actual releases needs real COM objects, so that part probably belongs in an integration check.

@@ -2,14 +2,16 @@
  * Provides a conflict panel where the user picks a replacement template from a drop-down. The
  * combo box is filled on demand: first an entry wrapping a new TemplateProperties, then one entry
  * per template returned by the database service taken from Provider. Choosing an entry enables
- * resolve and lists that template's fields in the grid. On resolve, the chosen template's COM
- * object moves into ConflictItem and is cleared from its combo entry. On disposal,
- * DisposeTemplates releases only the templates that combo entries still hold.
+ * resolve and lists that template's fields in the grid. The panel records every template it has
+ * to release in ownedTemplates. On resolve, the chosen template's COM object is handed over to
+ * ConflictItem and leaves that list. On disposal, DisposeTemplates releases the templates that
+ * are still in it.
  */
 using Obnevio.Collections;
 using Obnevio.ComponentModel;
 using Obnevio.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -37,6 +39,11 @@
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
         private ComboBoxEx uxTemplateCombo;
+        /// <summary>
+        /// Templates this panel must release. OnResolved takes out the template it hands over to
+        /// ConflictItem; whatever is left is released by DisposeTemplates.
+        /// </summary>
+        private readonly List<LFSO110Lib.ILFTemplate> ownedTemplates = new List<LFSO110Lib.ILFTemplate>();
 
         public TemplateNotFoundConflict()
         {
@@ -52,9 +59,10 @@
             if (uxTemplateCombo.SelectedItem is Display<LFSO110Lib.ILFTemplate> tp)
             {
                 ConflictItem = tp.Value;
-                // Clearing Value hands the COM reference over to ConflictItem, so DisposeTemplates
-                // skips it and does not release an object that is still in use.
-                tp.Value = null;
+                // The COM reference now belongs to ConflictItem, so DisposeTemplates must not
+                // release it. The entry keeps its Value and can be selected again; resolving it a
+                // second time finds nothing left to remove.
+                ownedTemplates.Remove(tp.Value);
             }
 
             base.OnResolved();
@@ -73,19 +81,13 @@
             base.OnLoad(e);
         }
         /// <summary>
-        /// Releases any LFSO template COM objects.
+        /// Releases the template COM objects this panel still owns.
         /// </summary>
         protected void DisposeTemplates()
         {
-            // Only template entries whose Value is non-null are released; the TemplateProperties
-            // entry and a resolved template, whose Value was cleared, are skipped.
-            for (int i = 0; i < uxTemplateCombo.Items.Count; i++)
-            {
-                if (uxTemplateCombo.Items[i] is Display<LFSO110Lib.ILFTemplate> tp && tp.Value != null)
-                {
-                    if (Marshal.IsComObject(tp.Value)) Marshal.ReleaseComObject(tp.Value);
-                }
-            }
+            // A resolved template is no longer in the list. The list is empty afterwards, so
+            // calling this again releases nothing twice.
+            ReleaseTemplates(ownedTemplates);
         }
 
         /// <summary>
@@ -121,19 +123,55 @@
             // entry.
             if (db != null)
             {
-                LFSO110Lib.ILFCollection templates = db.GetAllTemplates();
+                // No template is offered before all of them are read, so a failure part-way can
+                // release everything this load has fetched.
+                List<LFSO110Lib.ILFTemplate> loaded = new List<LFSO110Lib.ILFTemplate>();
+                List<Display<LFSO110Lib.ILFTemplate>> entries;
+                try
+                {
+                    entries = ReadTemplates(db, loaded);
+                }
+                catch
+                {
+                    ReleaseTemplates(loaded);
+                    throw;
+                }
+
+                // From here on the panel owns the templates until they are resolved or disposed.
+                ownedTemplates.AddRange(loaded);
+                foreach (Display<LFSO110Lib.ILFTemplate> entry in entries)
+                {
+                    e.Add(entry);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads every template in the database and returns one combo entry for each.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="loaded">Receives each template as soon as it is fetched.</param>
+        /// <returns></returns>
+        private static List<Display<LFSO110Lib.ILFTemplate>> ReadTemplates(LFSO110Lib.ILFDatabase db, List<LFSO110Lib.ILFTemplate> loaded)
+        {
+            List<Display<LFSO110Lib.ILFTemplate>> entries = new List<Display<LFSO110Lib.ILFTemplate>>();
+            LFSO110Lib.ILFCollection templates = db.GetAllTemplates();
+            try
+            {
                 // The template collection is indexed from 1 through Count inclusive; with three
                 // templates, i takes the values 1, 2 and 3.
                 for (int i = 1; i <= templates.Count; i++)
                 {
                     LFSO110Lib.ILFTemplate template = (LFSO110Lib.ILFTemplate)templates[i];
-                    Display<LFSO110Lib.ILFTemplate> item = new Display<LFSO110Lib.ILFTemplate>(template, template.Name);
-                    e.Add(item);
-                }
-                // Only the collection object is released here; each template stays referenced by
-                // its combo entry until it is resolved or disposed.
-                if (Marshal.IsComObject(templates)) Marshal.ReleaseComObject(templates);
-            }
+                    // Recorded before Name is read, so the template is not lost if Name throws.
+                    loaded.Add(template);
+                    entries.Add(new Display<LFSO110Lib.ILFTemplate>(template, template.Name));
+                }
+            }
+            finally
+            {
+                ReleaseIfCom(templates);
+            }
+            return entries;
         }
         /// <summary>
         /// Shows the selected template's fields.
@@ -150,19 +188,40 @@
 
             if (uxTemplateCombo.SelectedItem is Display<LFSO110Lib.ILFTemplate> tp)
             {
-                for (int i = 1; i <= tp.Value.Count; i++)
-                {
-                    LFSO110Lib.ILFTemplateField field = (LFSO110Lib.ILFTemplateField)tp.Value[i];
-                    // The LFSO type is mapped to FieldType by ConvertFieldType, then turned into
-                    // display text by FieldTypeEnum.
+                // All fields are read before the first row is added, so a failure never leaves
+                // part of a template in the grid.
+                foreach (object[] row in ReadFieldRows(tp.Value))
+                {
+                    uxTemplateInfo.Rows.Add(row);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a template's fields as rows that match the order of the grid columns.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private List<object[]> ReadFieldRows(LFSO110Lib.ILFTemplate template)
+        {
+            List<object[]> rows = new List<object[]>();
+            for (int i = 1; i <= template.Count; i++)
+            {
+                LFSO110Lib.ILFTemplateField field = (LFSO110Lib.ILFTemplateField)template[i];
+                try
+                {
+                    // The field's type is mapped to FieldType by ConvertFieldType, then turned
+                    // into display text by FieldTypeEnum.
                     string fieldType = (new Obnevio.ComponentModel.FieldTypeEnum()).GetDisplayValue(ConvertFieldType(field.Type));
 
-                    uxTemplateInfo.Rows.Add(new object[] { field.Name, fieldType, field.Required ? Properties.Resources.True : Properties.Resources.False, field.MultiValued ? Properties.Resources.True : Properties.Resources.False });
-                    // Each field is released right after its row is added, because the grid keeps
-                    // only the copied name and text values.
-                    if (Marshal.IsComObject(field)) Marshal.ReleaseComObject(field);
-                }
-            }
+                    rows.Add(new object[] { field.Name, fieldType, field.Required ? Properties.Resources.True : Properties.Resources.False, field.MultiValued ? Properties.Resources.True : Properties.Resources.False });
+                }
+                finally
+                {
+                    // The row keeps only the copied name and text values.
+                    ReleaseIfCom(field);
+                }
+            }
+            return rows;
         }
         /// <summary>
         /// Converts the LFSO field type to the Batch field type enum.
@@ -202,16 +261,42 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // DisposeTemplates runs on both the disposing and the finalizing path, and it runs
-            // before base.Dispose.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            DisposeTemplates();
+            // Nothing is touched on the finalizing path, where the templates may already have been
+            // finalized; the runtime cleans up their COM references itself.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                DisposeTemplates();
+            }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the given templates and empties the list.
+        /// </summary>
+        /// <param name="templates"></param>
+        private static void ReleaseTemplates(List<LFSO110Lib.ILFTemplate> templates)
+        {
+            // Each template leaves the list before it is released, so no record is used twice.
+            while (templates.Count > 0)
+            {
+                LFSO110Lib.ILFTemplate template = templates[templates.Count - 1];
+                templates.RemoveAt(templates.Count - 1);
+                ReleaseIfCom(template);
+            }
+        }
+        /// <summary>
+        /// Releases one reference on a COM object; null and managed objects are left alone.
+        /// </summary>
+        /// <param name="value"></param>
+        private static void ReleaseIfCom(object value)
+        {
+            if (value != null && Marshal.IsComObject(value)) Marshal.ReleaseComObject(value);
         }
 
         #region Component Designer generated code
